The mobile dashboard only mentions a device's maintenance once it is due today or already overdue, so nobody can plan the work ahead. Devices coming due should also appear, as Info items with the days left and the planned date. The notice should start at most a week ahead, and never before the last quarter of that device's own cycle. Due and overdue items must keep their content, order and five-item limit. Upcoming devices take only the places those leave free, soonest first, and any that do not fit are counted in one extra entry.

The maintenance to-do method works out a due date for every device and then throws away everything that lies in the future. The test is `dueDate == null || dueDate.Value.Date > todayStart`, followed by `continue`, so a device due tomorrow is treated exactly like one due in eleven months. The first time anyone sees a device on the dashboard is the day its maintenance has to be done. For a compliance list that is late: the person has no room to book a technician or free up the equipment.

The information needed for an earlier notice is already there. The due date is computed before the skip, from the latest maintenance date plus whatever `ParseCalibrationDays` returns, or from the registration date plus 30 days when there is no maintenance record. So I need no new query and no new column. I only need to stop discarding the devices that are close to their date, and decide how they are presented.

The shortest route would be to loosen the comparison and let `Overdue` go negative for future dates. Sorting by `Overdue` descending would even put those devices last. I decide against it because the number then means two things, and the wording built from it later in the loop would need a third case tangled into each conditional. Overflow would also vanish silently behind the limit of five. A separate `upcomingEntries` list with a `DaysLeft` value keeps the existing due and overdue handling as it is.

How early to start is the question that needs most care. A flat seven days suits a monthly or yearly cycle, but it is wrong for short ones. A device on a seven-day cycle would be announced as coming due from the very day of its last maintenance, so the item would never leave the list and people would learn to ignore it. The notice has to scale with the cycle, with a week as the ceiling.

I settle on the smaller of seven days and a quarter of the cycle, using integer division. A 30-day cycle gives 30 / 4 = 7, so it gets the full week, as does anything longer. A 14-day cycle gets 3 days and a 7-day cycle gets 1. A cycle under four days gets 0, which means no advance notice at all; that is reasonable, since such a device comes round almost constantly anyway.

To know the cycle length I keep the date the cycle starts from. It begins as the registration date and is replaced by the latest maintenance date when there is one. The length is then the difference between the due date and that start. I prefer this to carrying `calDays` out of its branch, because one subtraction covers both ways of reaching a due date, including the 30-day rule for devices never maintained. A missing registration date still yields a null `dueDate`, and that device is skipped before the cycle is looked at.

Take today as 10 June and a device last maintained on 16 May with a period that parses to 30 days. It is due on 15 June. Under the present lines 15 June is greater than `todayStart`, so the loop continues and the dashboard says nothing until the 15th. Under the new lines `daysLeft` is 5 and the reminder window is 7, so the device is kept, and its detail ends with 还剩 5 天, 计划日期 06-15.

Now take a device on a 7-day period, last maintained on 8 June. It is also due on 15 June with 5 days left, but its window is 1 day, so it stays off the list on 10 June and first appears on 14 June. On 15 June `daysLeft` is 0, neither device enters the upcoming branch, and both fall through to the existing path with `Overdue` equal to 0. No device can be in both lists on the same day, because the upcoming branch always ends in `continue`.

Next is room on a phone screen. Due and overdue items are capped at five today, and I leave that selection alone: same ordering, same count, only materialised with `ToList` so that I can read how many there are. Upcoming devices get whatever is left of the five. With two urgent items there are three free places; with five urgent items there are none. An early notice can therefore never push out something that is already late.

Cutting the upcoming devices off at the free places would hide work again, which is the very thing being mended. So the remainder goes into one entry that gives how many there are and names the nearest. With two urgent devices and six upcoming, the method adds two urgent items, three upcoming ones and one entry counting the other three. The most it can add becomes six. Not everyone needs each device spelled out here, since the entry leads to `quality/device`, where the details probably are.

Upcoming devices are ordered by days left, and I break ties by device name with an ordinal comparison. Many devices are probably serviced together and share a due date, and the query order carries no promise that I know of. Without the tie-break, which devices get the free places and which fall into the count could change between refreshes.

Severity is a plain Info for all the new entries, since nothing is late yet. I use the `MaintenanceDue` type and the `quality/device` route, so a client that branches on the type probably needs no update. Individual entries carry `RefId` and `RefNo`; the counting entry leaves both unset because it stands for several devices. The header comment describes severity as coming from the hour or from counts and overdue days, so it needs a sentence about this case, and the method summary should name the new kinds of item.

The method keeps its three parameters, so the call `AppendDueMaintenanceTodos(todos, tenantId, now)` that builds the whole list compiles as before. What does change for it is that the list can hold more items. If the list is sorted, trimmed or counted for a badge afterwards, the extra Info items take part in that, and this still has to be checked. The first-apv and inspection items follow in the calling order and are not involved.

A test should pin the edges of the window: for a 30-day cycle, 8 days left gives nothing, 7 days left gives an Info item, and 0 days left gives the existing due-today item. It should repeat that for a 7-day cycle at 2 and 1 days, and for a device with only a registration date. Beyond that, I want one case with more than five urgent devices plus upcoming ones, checking that the same five urgent items come first and that exactly one counting entry follows, and one case with no upcoming devices, where the output is what it is today.

@@ -2,7 +2,9 @@
  * Builds the quality-compliance to-do items shown on the mobile dashboard for one tenant, with
  * four private methods that each append zero or more entries to a shared list. Each method queries
  * only that tenant's rows that are not soft-deleted and stamps every item with the same `now`.
- * Severity comes either from the hour of `now` or from counts and overdue days. The methods share
+ * Severity comes either from the hour of `now` or from counts and overdue days. Devices that are
+ * only coming up for maintenance are always Info; the maintenance method hands them to a helper
+ * that appends to the same list without running a query of its own. The methods share
  * no state beyond the list they append to, so they need no particular call order.
  */
 using System;
@@ -15,6 +17,16 @@
 {
     public partial class MobileDashboardDal : BaseDal
     {
+        /// <summary>
+        /// 设备养护待办逐台列出的上限 (逾期 / 今日到期优先, 余下名额留给即将到期)
+        /// </summary>
+        private const int MaintenanceTodoLimit = 5;
+
+        /// <summary>
+        /// 设备养护到期前最多提前几天提醒
+        /// </summary>
+        private const int MaintenanceReminderMaxDays = 7;
+
         /// <summary>
         /// 是否未录入温湿度 (上午/下午) → 生成 2 类待办:
         ///  - 温湿度未采集 (Info / Warning / Danger 视时段)
@@ -94,7 +106,10 @@
         }
 
         /// <summary>
-        /// 养护逾期: 设备按最近养护 + 校准周期到期 → 逾期待办
+        /// 设备养护: 按最近养护 + 校准周期计算到期日 → 生成 3 类待办:
+        ///  - 设备养护逾期 / 今日待养护 (Warning / Danger 视逾期天数)
+        ///  - 设备养护即将到期 (Info, 逐台列出)
+        ///  - 其余即将到期设备 (Info, 汇总为 1 条)
         /// </summary>
         private void AppendDueMaintenanceTodos(List<MobileTodoItemDto> todos, string tenantId, DateTime now)
         {
@@ -146,16 +161,22 @@
 
             // 计算下次到期: 最近养护 + 校准周期 (无养护记录=登记日+30 天)
             var dueEntries = new List<(string DeviceId, string DeviceName, string DeviceSN, int Overdue, DateTime DueDate)>();
+            // 尚未到期但已进入提醒期的设备
+            var upcomingEntries = new List<(string DeviceId, string DeviceName, string DeviceSN, int DaysLeft, DateTime DueDate)>();
             
             foreach (var d in devices)
             {
                 DateTime? dueDate;
+                // The current cycle runs from the latest maintenance, or from the registration
+                // date when the device has never been maintained.
+                var cycleStart = d.RegistrationDate.Date;
                 // The due date is the date part of the latest maintenance plus the day count
                 // returned by `ParseCalibrationDays` for that device's period.
                 if (lastMaintainByDevice.TryGetValue(d.Id.ToString(), out var lastMaintain))
                 {
                     var calDays = ParseCalibrationDays(d.CalibrationPeriod);
-                    dueDate = lastMaintain.Date.AddDays(calDays);
+                    cycleStart = lastMaintain.Date;
+                    dueDate = cycleStart.AddDays(calDays);
                 }
                 else
                 {
@@ -163,15 +184,29 @@
                     dueDate = d.RegistrationDate != default ? d.RegistrationDate.Date.AddDays(30) : (DateTime?)null;
                 }
 
-                // Devices due after today are skipped. A device due today stays in with Overdue 0.
-                if (dueDate == null || dueDate.Value.Date > todayStart) continue;
+                if (dueDate == null) continue;
+
+                // A device due after today is kept as upcoming once it is inside its own reminder
+                // window, and is skipped before that. It never reaches the overdue list.
+                var daysLeft = (dueDate.Value.Date - todayStart).Days;
+                if (daysLeft > 0)
+                {
+                    var cycleDays = (dueDate.Value.Date - cycleStart).Days;
+                    if (daysLeft <= GetMaintenanceReminderDays(cycleDays))
+                    {
+                        upcomingEntries.Add((d.Id.ToString(), d.DeviceName ?? string.Empty, d.DeviceSN ?? string.Empty, daysLeft, dueDate.Value));
+                    }
+                    continue;
+                }
+
+                // A device due today stays in with Overdue 0.
                 // Example: a due date ten days before today gives Overdue 10.
                 var overdue = (int)(todayStart - dueDate.Value.Date).Days;
                 dueEntries.Add((d.Id.ToString(), d.DeviceName ?? string.Empty, d.DeviceSN ?? string.Empty, overdue, dueDate.Value));
             }
 
-            // 只返回最紧急 5 条
-            var top = dueEntries.OrderByDescending(x => x.Overdue).Take(5);
+            // 逾期 / 今日到期只返回最紧急 5 条
+            var top = dueEntries.OrderByDescending(x => x.Overdue).Take(MaintenanceTodoLimit).ToList();
             foreach (var e in top)
             {
                 // Overdue 0 uses the "due today" wording with the planned date. Overdue 10 uses
@@ -191,6 +226,69 @@
                     Route = "quality/device"
                 });
             }
+
+            // Upcoming devices only get the places that due and overdue ones leave free.
+            AppendUpcomingMaintenanceTodos(todos, upcomingEntries, MaintenanceTodoLimit - top.Count, now);
+        }
+
+        /// <summary>
+        /// 即将到期养护: 先用剩余名额逐台列出, 放不下的汇总为 1 条 (均为 Info)
+        /// </summary>
+        private static void AppendUpcomingMaintenanceTodos(
+            List<MobileTodoItemDto> todos,
+            List<(string DeviceId, string DeviceName, string DeviceSN, int DaysLeft, DateTime DueDate)> upcoming,
+            int freeSlots,
+            DateTime now)
+        {
+            if (upcoming.Count == 0) return;
+
+            // Soonest first. The name breaks ties, so devices sharing a due date do not swap
+            // places between two refreshes.
+            var ordered = upcoming
+                .OrderBy(x => x.DaysLeft)
+                .ThenBy(x => x.DeviceName, StringComparer.Ordinal)
+                .ToList();
+
+            foreach (var e in ordered.Take(freeSlots))
+            {
+                todos.Add(new MobileTodoItemDto
+                {
+                    TodoType = "MaintenanceDue",
+                    Title = $"设备养护即将到期: {e.DeviceName}",
+                    Detail = $"{e.DeviceSN}, 还剩 {e.DaysLeft} 天, 计划日期 {e.DueDate:MM-dd}",
+                    Severity = "Info",
+                    RefId = e.DeviceId,
+                    RefNo = e.DeviceSN,
+                    CreatedAt = now,
+                    Route = "quality/device"
+                });
+            }
+
+            var rest = ordered.Skip(freeSlots).ToList();
+            if (rest.Count == 0) return;
+
+            // The summary stands for several devices, so it carries no RefId or RefNo. The first
+            // of the rest is the one due soonest.
+            todos.Add(new MobileTodoItemDto
+            {
+                TodoType = "MaintenanceDue",
+                Title = $"另有 {rest.Count} 台设备养护即将到期",
+                Detail = $"最近一台: {rest[0].DeviceName}, 计划日期 {rest[0].DueDate:MM-dd}",
+                Severity = "Info",
+                CreatedAt = now,
+                Route = "quality/device"
+            });
+        }
+
+        /// <summary>
+        /// 提前提醒天数: 取养护周期的 1/4, 最多 7 天
+        /// </summary>
+        private static int GetMaintenanceReminderDays(int cycleDays)
+        {
+            // A flat week would keep a device on a 7-day cycle on the list all the time. With a
+            // quarter of the cycle, 30 days gives 7, 14 days gives 3 and 7 days gives 1. A cycle
+            // shorter than 4 days gives 0, which means no advance reminder.
+            return Math.Min(MaintenanceReminderMaxDays, cycleDays / 4);
         }
 
         /// <summary>
